A new connector configuration starts with all six folder settings empty. The usual location of each is only a hint in the settings screen, so any setup code that wants the normal layout has to know and spell out every folder itself. Let a caller give one program folder and one data folder and have the blank settings filled with the standard subfolders: plugins under the program folder, the other five under the data folder. Folders already chosen must stay as they are, a root that is not a full path should be refused before anything changes, and a fresh configuration must still start empty.

The path settings are plain strings, and the header comment says that all six start empty. The summary above `Plugins` says that `Prompt` is an example location shown as a hint and never assigned. So the class carries the conventional layout in its display attributes but gives code no way to use it. Someone preparing a connector without a person at the settings screen has to assign six strings and repeat the subfolder names, and a slip in one of them puts files somewhere unexpected.

I want one operation on the config that completes the blank paths. It needs two roots rather than one, because the hints do not share a parent: the one for `Plugins` sits under `C:\Program Files`, while the one for `Certificates` sits under `C:\ProgramData`. Plugins belong with the installed program, and the other five are things the service or its administrator writes. A single root would force a layout that contradicts the hints.

The simplest alternative is to turn the hints into initial values. I reject that because it changes what a new config contains: code that treats an empty string as not configured would suddenly see a Windows path, possibly on a machine where it makes no sense. Parsing the `Prompt` text through reflection is no better, since it would make display text decide where files go. A seventh setting for a base folder would add a key to the saved section and oblige every reader of the paths to combine two values. A method that writes ordinary values into the existing properties avoids all of this, and it only acts when called.

For the subfolder names I use `nameof` on each property. The hints for `Plugins` and `Certificates` end in exactly those names, and the class mirrors a config section, so renaming a property would already be a breaking step. It also keeps each assignment readable as one setting and its own folder.

Take a config where `Data` is empty and `Logs` is `E:\Logs`. Today both stay like that until somebody assigns them. After a call to `FillBlankPaths` on Windows with `C:\Program Files\Connector` and `D:\Connector`, `Data` becomes `D:\Connector\Data`, `Plugins` becomes `C:\Program Files\Connector\Plugins` if it was blank, and `Logs` is still `E:\Logs`. A second call with other roots changes nothing, because no path is blank any more. I count null and whitespace as blank too, since loaded settings could bring in either and neither is a usable folder.

The roots need a check. `Path.Combine` with an empty root and `Data` gives just `Data`, which would then depend on the working directory of the process, a poor thing to store for a service. `Path.IsPathFullyQualified` refuses that, and on Windows it also refuses `C:Connector` and `\Connector`, which `Path.IsPathRooted` would accept. Both roots are checked before the first assignment, so a bad data root cannot leave `Plugins` filled and the rest empty. A null root fails in the same check with an `ArgumentNullException`. The check follows the rules of the platform it runs on, so a drive-letter path is refused on Linux.

`Path` and `ArgumentException` need `System.IO` and `System`, so I import both explicitly rather than rely on project settings. The fully qualified check needs a reasonably recent runtime, which the project probably has but which still has to be confirmed. The module that exposes this class as its `ConfigType` only takes its type, so a new method does not affect it. The header and the path summary should mention the new operation, so that nobody reads the hints as the only record of the layout.

Tests should pin down that a new config still has six empty paths, that a call fills all six under the right roots, and that a preset path survives. One more should pass a valid program root with a relative data root, expect an `ArgumentException`, and confirm that `Plugins` is still empty. Expected values should be built with `Path.Combine` and roots that suit the platform, so the tests hold on both Windows and Linux.

@@ -1,10 +1,13 @@
 /*
  * Defines the settings for the connector service: six folder paths, a Pulse client block and a
  * Kestrel listener block. Display attributes give each setting its label, group and order, and
- * PropertyFieldType marks every path as a folder. All six paths start as empty strings. The
+ * PropertyFieldType marks every path as a folder. All six paths start as empty strings, and
+ * FillBlankPaths can place the blank ones in the standard layout under two root folders. The
  * constructor fills Kestrel with defaults, and Pulse starts with an auth block named Connect.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Selravo.Core.UI.Annotations;
 using Selravo.Core.UI.Enums;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The six path settings use Order 1 to 6 within the Paths group. Prompt is only an example
-    /// location shown as a hint; it is never assigned as the value.
+    /// location shown as a hint; it is never assigned as the value. To give blank paths a real
+    /// value, call <see cref="FillBlankPaths"/> with the root folders to use.
     /// </summary>
     [Display(Name = "Plugins", Description = "Path to the plugins directory", GroupName = "Paths", Order = 1, Prompt = @"C:\Program Files\Contoso Systems\Selravo\Connector\Plugins")]
     [PropertyFieldType(PropertyFieldType.Folder)]
@@ -43,6 +47,27 @@
     public string Certificates { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gives each blank path its standard subfolder, named after the setting. Plugins goes under
+    /// the program root and the other five go under the data root. Paths already set are kept.
+    /// </summary>
+    /// <param name="programRoot">Full path of the folder that holds the installed connector.</param>
+    /// <param name="dataRoot">Full path of the folder that holds the connector's own files.</param>
+    /// <exception cref="ArgumentException">A root is not a full path.</exception>
+    public void FillBlankPaths(string programRoot, string dataRoot)
+    {
+        // Check both roots first, so that a bad one leaves every path as it was.
+        RequireFullPath(programRoot, nameof(programRoot));
+        RequireFullPath(dataRoot, nameof(dataRoot));
+
+        Plugins = KeepOrPlace(Plugins, programRoot, nameof(Plugins));
+        Config = KeepOrPlace(Config, dataRoot, nameof(Config));
+        Data = KeepOrPlace(Data, dataRoot, nameof(Data));
+        Logs = KeepOrPlace(Logs, dataRoot, nameof(Logs));
+        Settings = KeepOrPlace(Settings, dataRoot, nameof(Settings));
+        Certificates = KeepOrPlace(Certificates, dataRoot, nameof(Certificates));
+    }
+
+    /// <summary>
     /// The inline initializer gives a new config an AuthConfig labelled "Connect", so Pulse
     /// authentication is never null on a fresh instance.
     /// </summary>
@@ -67,4 +92,16 @@
     /// <summary>Web API Kestrel listener configuration.</summary>
     [Display(Name = "Network", Description = "Configure network connection settings", GroupName = "Network", Order = 2)]
     public KestrelConfig Kestrel { get; set; }
+
+    private static string KeepOrPlace(string current, string root, string folder)
+        => string.IsNullOrWhiteSpace(current) ? Path.Combine(root, folder) : current;
+
+    private static void RequireFullPath(string root, string parameterName)
+    {
+        // A relative root would make the stored paths depend on the working directory.
+        if (!Path.IsPathFullyQualified(root))
+        {
+            throw new ArgumentException("The root folder must be a full path.", parameterName);
+        }
+    }
 }
